There is no way to read the line rows of one item. The data access class can return every line, or all the lines under one header, and a caller who cares about a single item has to pick the rows out of the DataSet itself. We want to be able to ask for the lines of a given item, both across all headers and within one header, with the same DataSet shape as today. An item with no lines should give an empty result, not an error. The existing reads must keep returning exactly what they do now.

The class offers two reads. ADM_SR_LINESSelect binds only a cursor, and its own comment says that it passes no filter to ADM_SR_LINES_SELECT_PRC. ADM_SR_LINESSelectID binds SR_HEADER_ID, and its summary says that the result is all the lines under one header. Neither takes the item into account, so a question such as whether an item is already on a header has to be answered by the caller walking the rows.

What makes this awkward is that both reads already receive a whole BE_ADM_SR_LINES object. A caller can set ITEM_ID on it, but ADM_SR_LINESSelect still returns every line, because nothing from the object reaches the procedure. The criterion is in the caller's hand and has nowhere to go.

The tempting shortcut is to make the existing reads honour ITEM_ID whenever it is set. I rule that out. The business layer passes its object straight through to both reads, and some of those objects may well carry an ITEM_ID left over from a screen or an earlier write. Those calls would start to return fewer rows without anyone having asked for it. So I add two separately named reads, ADM_SR_LINESSelectItem and ADM_SR_LINESSelectIDItem, and leave the code of the existing two alone.

The other candidate is to bind an item parameter and let the database do the filtering. That moves less data, but it needs a procedure in ADM_SR_LINES_PKG that accepts such a parameter, and I have no grounds to assume that one exists. Binding an extra parameter to ADM_SR_LINES_SELECT_PRC would probably just make the call fail. Narrowing the DataSet after the read works with the package as it stands, and if a filtered procedure arrives later, the two new methods can switch to it without changing their signatures.

The cost of that choice is plain: the new reads fetch as many rows as the reads they build on. Within one header that is probably a handful. Across all headers it is the full set, which is no worse than what a caller pays today to do the same search by hand, but it is the case to revisit first if the table grows large.

Each new method calls the corresponding existing read and hands the result to one private helper, KeepLinesOfItem. That way the procedure names and the cursor binding stay in one place each. The helper takes rows out of the DataSet it is given instead of building a second one. This is safe because the field ds is given a new DataSet on each read and then the query result, so nobody else should be holding the object being narrowed. It also keeps the table and its columns as they came back, so a caller can bind the result exactly as before.

Comparing the ids needs some care. The property and the column need not share a type: a numeric key probably arrives from the database as a decimal, while the property might be a string or an int. Comparing boxed objects would then say that 42 and 42 differ. I turn both sides into text with Convert.ToString and compare that. I also trim, since a fixed-width character column would come back padded. The helper takes the id as object, so it does not care how the property is declared, and a null or DBNull becomes empty text instead of raising an exception.

Take an object with ITEM_ID 42 and a table holding three lines with items 42, 7 and 42. Today ADM_SR_LINESSelect returns all three and the caller has to discard the middle one. ADM_SR_LINESSelect still returns all three afterwards, while ADM_SR_LINESSelectItem returns the first and third, in the same order. If the ITEM_ID is 99, the new read returns a DataSet whose table has its columns and zero rows, so a check on Rows.Count works with no special handling.

The loop has to run from the last row to the first. With items 7, 7 and 42, a forward loop that removes row 0 moves the second 7 into position 0 and then steps on to position 1, leaving a wrong line behind. Going backwards, 42 at index 2 stays, index 1 goes, index 0 goes, and no unchecked row shifts. I use RemoveAt and not Delete because Delete can leave rows in the table marked as deleted, and those would still count in Rows.Count.

A blank ITEM_ID deserves a deliberate answer. I do not treat it as a request for everything: someone checking whether an item is present would then get a false yes just because the id was never set. With plain equality a blank id matches only lines that themselves have no item, which is usually none. The summary of the new read across headers says so, as it is the one result that a caller might guess differently.

One assumption has to be checked against the package: that both cursors return a column called ITEM_ID. The name fits the property, but the select lists live in the database. I keep it in a single constant so that there is one spot to correct. If the column is missing and there are rows, the DataRow indexer throws an ArgumentException, and the new methods rethrow as the rest of the class does. I prefer that to quietly returning unfiltered lines.

Some comments need attention too. The class comment speaks of the two readers each creating a SqlHelperNonStatic, which stops being accurate once there are four, so it should name the reads it means. The summary on ds says that the field keeps the latest query result, and after an item read that result is a narrowed one. The remark in ADM_SR_LINESSelect about passing no filter remains true, but it is a good place to point to the read that does narrow. The business layer will need matching pass-through methods before screens can use this, and that is a separate step.

Tests should pin down the selection with several items in one table, adjacent rows to be dropped, an item with no lines, and a row whose ITEM_ID is DBNull. A decimal column against a string id of the same value is worth a case, as is a padded character value. For the header variant, a test should show that a line of the same item under another header does not appear. Finally, both existing reads should be called with ITEM_ID set on the object, to confirm that they still ignore it.

@@ -1,8 +1,10 @@
 /*
  * Maps the procedures of ADM_SR_LINES_PKG for line rows that are tied to a header by SR_HEADER_ID.
  * Insert, update and delete first clear objSqlHelper, then bind onto it with the two
- * out-parameters first, and return the string from ExecuteNonquery. The two readers each create a
- * new SqlHelperNonStatic, add a cursor parameter and return the DataSet from ExecuteQuery.
+ * out-parameters first, and return the string from ExecuteNonquery. ADM_SR_LINESSelect and
+ * ADM_SR_LINESSelectID each create a new SqlHelperNonStatic, add a cursor parameter and return the
+ * DataSet from ExecuteQuery. ADM_SR_LINESSelectItem and ADM_SR_LINESSelectIDItem call those two and
+ * keep only the lines of one item.
  * Exceptions are rethrown as they are.
  */
 using System;
@@ -14,13 +16,19 @@
     public class DAL_ADM_SR_LINES
     {
         /// <summary>
+        /// Column of both select results that holds the item of a line. The item readers compare it
+        /// with the ITEM_ID of the object they are given.
+        /// </summary>
+        private const string ITEM_ID_COLUMN = "ITEM_ID";
+        /// <summary>
         /// The write methods reuse this one object, which is why each of them clears the parameters
         /// before binding its own.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
         /// Replaced on every read and then overwritten by the query result, so the field keeps only
-        /// the latest DataSet.
+        /// the latest DataSet. After an item read that is the DataSet already narrowed to the lines
+        /// of the item.
         /// </summary>
         private DataSet ds;
 
@@ -106,10 +114,28 @@
             ds = new DataSet();
             try
             {
-                // Only the cursor is bound, so this read passes no filter to the procedure.
+                // Only the cursor is bound, so this read passes no filter to the procedure. An
+                // ITEM_ID set on the object is ignored here; ADM_SR_LINESSelectItem is the read
+                // that narrows by it.
                 objSQLHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
                 ds =
                 objSQLHelperNonStatic.ExecuteQuery("ADM_SR_LINES_PKG.ADM_SR_LINES_SELECT_PRC");
+                return ds;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reads the lines of all headers and keeps those whose item is the ITEM_ID of the object.
+        /// A blank ITEM_ID does not mean every line: it matches only lines that have no item.
+        /// </summary>
+        public DataSet ADM_SR_LINESSelectItem(BE_ADM_SR_LINES objBE_ADM_SR_LINES)
+        {
+            try
+            {
+                ds = KeepLinesOfItem(ADM_SR_LINESSelect(objBE_ADM_SR_LINES), objBE_ADM_SR_LINES.ITEM_ID);
                 return ds;
             }
             catch (Exception)
@@ -139,5 +165,49 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Reads the lines under the SR_HEADER_ID of the object and keeps those whose item is its
+        /// ITEM_ID. One header can hold several lines of the same item, and all of them are returned.
+        /// </summary>
+        public DataSet ADM_SR_LINESSelectIDItem(BE_ADM_SR_LINES objBE_ADM_SR_LINES)
+        {
+            try
+            {
+                ds = KeepLinesOfItem(ADM_SR_LINESSelectID(objBE_ADM_SR_LINES), objBE_ADM_SR_LINES.ITEM_ID);
+                return ds;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Takes the lines of all other items out of dsLines and returns the same DataSet. The table
+        /// and its columns stay, also when no line is left.
+        /// </summary>
+        private DataSet KeepLinesOfItem(DataSet dsLines, object itemId)
+        {
+            string sItemId = ItemIdText(itemId);
+            foreach (DataTable dtLines in dsLines.Tables)
+            {
+                // Runs from the last row to the first, because removing a row shifts those after it.
+                for (int i = dtLines.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (ItemIdText(dtLines.Rows[i][ITEM_ID_COLUMN]) != sItemId)
+                    {
+                        dtLines.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            return dsLines;
+        }
+        /// <summary>
+        /// Item ids are compared as trimmed text, since the column and the property may differ in
+        /// type. Null and DBNull both become empty text.
+        /// </summary>
+        private static string ItemIdText(object itemId)
+        {
+            return Convert.ToString(itemId).Trim();
+        }
     }
 }
